The set-command tests leave gaps where a wrong result would still pass. After the first call, the captured command name is never checked again, and no test shows that a failed key lookup hands nothing on. The zoom test never checks its command name or its no-callback failure.

SetCommandReadsItsArgumentAndHandsItOn keeps one `command` and one `argument` variable across three calls. After SetBrightness stores "SetBrightness" in `command`, the SetColorTemperature call only checks `argument` against 6500L. If SetColorTemperature passed the wrong name to onCommand, the test would not notice. And if it never set the name, `command` would still hold "SetBrightness" and nothing would object. The SetWhiteBalanceMode case only checks that KeyNotFoundException is thrown. It says nothing about whether onCommand ran before the throw, so a half-handled command would pass unseen.

The direct fix is to clear both captured variables before each later call. Then SetColorTemperature must report "SetColorTemperature" itself, and the throwing call must leave both variables null. Take a brightness call followed by a colour temperature call. Today, if the colour call never set the name, it would finish with `command` = "SetBrightness" and `argument` = 6500L, and the test would pass. With the reset, the test needs `command` = "SetColorTemperature". A stale or missing name makes it fail. For the throwing call, the lookup probably runs before onCommand. The power bank test already expects a throwing set to leave its stored value unchanged, so asserting null for both captures fits that pattern.

CommandWithArgumentsHandsThemAllOnByName captures only the argument dictionary and drops `c`. It also never calls SetLevel before onCommand is set. The file header says most commands return DriverEntityCommandResult.Failure when no callback is set. SetLevel should probably follow that pattern, just as SetBrightness does in the test above. I move the `sent` dictionary ahead of the callback and check for Failure first. Then I capture both the name and the arguments, and check that the name is "SetLevel", following the pattern where SetBrightness is handed on as "SetBrightness".

Every existing assertion stays as it is. The only reordering is in the zoom setup, so `sent` can be reused for the failing call. The comment on the throwing case gets a short addition noting that nothing is handed on.

@@ -77,25 +77,37 @@
         Assert.Null(image.SetBrightness(values("brightness", "0.25")));
         Assert.Equal("SetBrightness", command);
         Assert.Equal(0.25, argument);
+        // Clear what the first call captured so a stale name or value cannot pass for this one.
+        command = null;
+        argument = null;
         Assert.Null(image.SetColorTemperature(values("colorTemperature", 6500)));
+        Assert.Equal("SetColorTemperature", command);
         // An int 6500 comes through as a long, 6500L.
         Assert.Equal(6500L, argument);
+        command = null;
+        argument = null;
         // An argument under a key the command does not read is not turned into a Failure result:
-        // the lookup throws KeyNotFoundException to the caller.
+        // the lookup throws KeyNotFoundException to the caller, and nothing is handed on.
         Assert.Throws<KeyNotFoundException>(() => image.SetWhiteBalanceMode(values("mode", "auto")));
+        Assert.Null(command);
+        Assert.Null(argument);
     }
 
     [Fact]
     public void CommandWithArgumentsHandsThemAllOnByName()
     {
         SOLNOTECImageZoom zoom = new SOLNOTECImageZoom();
-        object argument = null;
-        zoom.onCommand = (c, a) => argument = a;
         Dictionary<string, DriverEntityValue> sent = new Dictionary<string, DriverEntityValue>
         {
             { "level", new DriverEntityValue(2.5) }, { "speed", new DriverEntityValue(0.5) }
         };
+        // With no onCommand set, the command fails rather than dropping its arguments silently.
+        Assert.Equal(DriverEntityCommandResult.Failure, zoom.SetLevel(sent));
+        string command = null;
+        object argument = null;
+        zoom.onCommand = (c, a) => { command = c; argument = a; };
         Assert.Null(zoom.SetLevel(sent));
+        Assert.Equal("SetLevel", command);
         // All arguments are handed on together as one dictionary of names to plain objects, not
         // DriverEntityValue.
         Assert.Equal(new Dictionary<string, object> { { "level", 2.5 }, { "speed", 0.5 } }, argument);
